Coin rain results need to be reported once per rain, with the counts the rain had when its last coin was resolved. Today any collect or miss report that arrives after a rain has finished, or before any rain has started, ends a rain again. That sends GameManager and analytics a second or a bogus result. A report that lands in the half-second before the result goes out also changes that result. A rain whose size rounds to zero never ends at all. Coins collected late should still pay out.

The rain bookkeeping is three counters: coinRainSize, rainCoinsCollected and rainCoinsMissed. SpawnCoinRain resets the two result counters and sets the size. Every rain coin that is collected calls CollectCoin(true), and every coin that falls away calls MissCoin. Both increment a counter and call CheckForCoinRainCompletion. That method fires the analytics event and schedules EndCoinRain half a second later whenever collected plus missed is at least coinRainSize. EndCoinRain then reads the live counters and hands them to gameManager.EndCoinRain.

The comparison is the weak point. Nothing records that a rain has already been resolved. The counters also keep their final values after the rain, so the condition stays true until the next SpawnCoinRain. Every later report passes the check again: another analytics call, another Invoke, another GameManager.EndCoinRain. Before the first rain of a session, coinRainSize is still 0, so a single MissCoin is enough to "finish" a rain that never existed.

Take a rain of 15 coins. With the present lines, 14 collects and 1 miss reach 15 on the last report. That fires CollectedCoinRain(14) and schedules EndCoinRain. If one more miss report arrives after that, for example from a coin that reports both ways or a straggler, rainCoinsMissed becomes 2. 16 is at least 15, so analytics fires again and a second EndCoinRain is queued. GameManager then receives (14, false) twice. In a perfect rain, an extra collect in the half-second window gives an inflated result. rainCoinsCollected reaches 16, and both queued EndCoinRain calls report 16 coins collected, because EndCoinRain reads the counters when it runs, not when the rain finished.

The zero-size case is the opposite failure. coinRainSize is Mathf.CeilToInt(15 * player.extraCoinMultiplier). A multiplier of 0 or less gives 0 or a negative size, the spawn loop places no coins, and nothing ever calls CheckForCoinRainCompletion. Whatever GameManager does while it waits for EndCoinRain then never finishes. The multiplier is probably at least 1 in normal play, but this method should not depend on that.

My fix adds an explicit notion of a running rain, a bool coinRainInProgress. SpawnCoinRain sets it to true next to the counter resets. CheckForCoinRainCompletion returns early unless it is true and the total has reached the size. When the rain does complete, it clears the flag before doing anything else. Completion can now happen at most once per SpawnCoinRain call, and reports made while no rain is running cannot schedule an end.

The flag alone does not fix the delay problem, because EndCoinRain still runs half a second later. So at the moment of completion I also copy the result into two fields: the collected count, and whether the miss counter was zero. EndCoinRain reports those copies. The analytics call stays where it is and still passes rainCoinsCollected at that moment, so analytics and GameManager now agree on the number.

I also considered a smaller change: turn >= into == so the check passes only on the exact report that reaches the size. That still never ends a rain with a size of 0, since no coin ever reports and the total only rises above 0. It also does nothing about EndCoinRain reading counters that moved during the delay. Cancelling the pending Invoke and rescheduling it on every late report would just report the inflated numbers later. A flag plus a snapshot is the direct way to say "this rain has been resolved and this is its result."

Late reports also need guards at their entry points, not only in the completion check. Otherwise they still move the counters, and GetCoinsCollectedThisLevel returns rainCoinsCollected. MissCoin therefore returns immediately when no rain is running. CollectCoin needs more care. A coin the player actually touched must still pay out. So EarnCoins and the coin text update stay first and run in every case, and only the rain counting below them is skipped when no rain is in progress. The random-coin branch, with its analytics call and the randomCoinExists reset, is untouched.

For the empty rain I handle the size in SpawnCoinRain right after computing it. If it is 0 or less, I clamp it to 0 and call CheckForCoinRainCompletion straight away, then return before the position maths and the loop. With the flag already set and 0 + 0 not less than 0, the rain completes at once. It reports 0 collected and counts as perfect, because no coin was missed. That matches the definition EndCoinRain has always used. EndCoinRain still arrives through the same half-second Invoke, so GameManager sees the same timing as for any other rain.

A new rain can start while the previous rain's EndCoinRain is still pending. With the snapshot, the pending call reports the old rain's result rather than the freshly zeroed counters. That is the right outcome. I am not trying to separate coins from two overlapping running rains. Coins carry only a reference to the manager and nothing that identifies their rain. GameManager probably waits for EndCoinRain before starting another rain anyway, so that remains outside this fix.

The doc comment on the counters says only SpawnCoinRain resets them and that they hold the last rain's counts afterwards. That stays true, but it should also say they stop changing once the rain is resolved. The new fields get short comments of their own. The comment in CheckForCoinRainCompletion is rewritten to describe the single resolution and the captured result.

Callers see no signature changes. Coin still calls CollectCoin(isMobile) and MissCoin(). GameManager still calls SpawnCoinRain and still receives EndCoinRain(int, bool), now exactly once per rain. The static PlayerPrefs methods and the stored "coins" key are untouched, so the saved total and every UI that reads it behave as before, including the payout for late-collected coins.

A test should spawn a rain and resolve every coin, then fire an extra MissCoin and an extra CollectCoin(true) before and after the half-second delay. It should check that GameManager.EndCoinRain and the analytics event each run once, with the counts from the moment of completion, and that the extra collect still raises the saved total by one. A second case should call MissCoin with no rain running and expect no report. A third should set extraCoinMultiplier to 0 and expect one perfect report of 0 coins.

@@ -20,9 +20,20 @@
     readonly float baseCoinSpeed = 4;
     /// <summary>
     /// Only SpawnCoinRain resets these counters, so they still hold the last rain's counts after it
-    /// ends.
+    /// ends. They stop changing once the rain has been resolved.
     /// </summary>
     int coinRainSize, rainCoinsCollected, rainCoinsMissed;
+    /// <summary>
+    /// True from SpawnCoinRain until every coin of that rain has been collected or missed. Coin
+    /// reports that arrive while this is false are not counted towards any rain.
+    /// </summary>
+    bool coinRainInProgress;
+    /// <summary>
+    /// The result of the rain that just finished, captured when it finished so that reports
+    /// arriving during the delay before EndCoinRain cannot change what is sent to GameManager.
+    /// </summary>
+    int finishedRainCoinsCollected;
+    bool finishedRainWasPerfect;
     [NonSerialized]
     public bool randomCoinExists;
 
@@ -45,6 +56,11 @@
         
         if (isRainCoin)
         {
+            // A rain coin collected after its rain has been resolved still pays out above, but it
+            // no longer counts towards a rain that has already been reported.
+            if (!coinRainInProgress)
+                return;
+            
             rainCoinsCollected++;
             CheckForCoinRainCompletion();
         }
@@ -57,34 +73,54 @@
 
     public void MissCoin()
     {
+        // A miss reported while no rain is running, for example a late report from a coin of a
+        // rain that has already been resolved, must not end a rain or report a result.
+        if (!coinRainInProgress)
+            return;
+        
         rainCoinsMissed++;
         CheckForCoinRainCompletion();
     }
 
     void CheckForCoinRainCompletion()
     {
-        // The rain is complete once every coin has been collected or missed. EndCoinRain then
-        // reports a perfect rain when no coin was missed.
-        if (rainCoinsCollected + rainCoinsMissed >= coinRainSize)
-        {
-            AnalyticsManager.CollectedCoinRain(rainCoinsCollected);
-
-            Invoke(nameof(EndCoinRain), 0.5f);
-        }
+        // The rain is complete once every coin has been collected or missed. It is resolved only
+        // once: the result is captured here and the rain stops counting, so EndCoinRain reports
+        // exactly what the rain had when its last coin was resolved. A perfect rain is one where
+        // no coin was missed.
+        if (!coinRainInProgress || rainCoinsCollected + rainCoinsMissed < coinRainSize)
+            return;
+
+        coinRainInProgress = false;
+        finishedRainCoinsCollected = rainCoinsCollected;
+        finishedRainWasPerfect = rainCoinsMissed == 0;
+
+        AnalyticsManager.CollectedCoinRain(rainCoinsCollected);
+
+        Invoke(nameof(EndCoinRain), 0.5f);
     }
 
     void EndCoinRain()
     {
-        gameManager.EndCoinRain(rainCoinsCollected, rainCoinsMissed == 0);
+        gameManager.EndCoinRain(finishedRainCoinsCollected, finishedRainWasPerfect);
     }
 
     public void SpawnCoinRain()
     {
         rainCoinsCollected = 0;
         rainCoinsMissed = 0;
+        coinRainInProgress = true;
 
         // Rounded up: a multiplier of 1.5 gives 22.5, so 23 coins.
         coinRainSize = Mathf.CeilToInt(baseCoinRainSize * player.extraCoinMultiplier);
+        if (coinRainSize <= 0)
+        {
+            // A multiplier of 0 or less leaves no coins to resolve, so nothing would ever end the
+            // rain. Resolve it at once, as a perfect rain with nothing collected.
+            coinRainSize = 0;
+            CheckForCoinRainCompletion();
+            return;
+        }
         // Range(0,9) yields 0 to 8, so widthScale is one of 1.0, 1.1 and so on up to 1.8. Wider
         // rains fall faster and start higher.
         float widthScale = Mathf.Lerp(1f, 1.8f, UnityEngine.Random.Range(0,9) / 8f);
